The window that runs the chosen device steps has no notion of a run in progress. Start can be pressed again while steps are still being sent, the boxes can be changed half way, and closing the window does not stop the remaining steps. After a failure every box stays ticked, so another Start repeats steps that already succeeded. Allow only one run per window, with the choice locked while it lasts. Closing the window should let the current step finish, then end the run without the confirmation. After a failure, only the failed and later chosen steps should stay ticked.

RunSelectedActions is an async void method that OnStartClick calls without awaiting. Each step is an if block that tests its own check box and then awaits a command on the main window. That keeps the steps of one run in order, but nothing in the window records that a run exists. The handler returns at the first await, the window becomes responsive again, and every control on it still works as if nothing were going on.

Three problems follow from that single gap. A second click on Start enters RunSelectedActions again, and two sequences then send commands through the same main window, interleaved in whatever order their awaits complete. The boxes are read one by one as the run reaches them, so ticking or clearing a later box during the run changes what the run does. Closing the window only closes the view, while the method carries on with the remaining steps and finally shows the confirmation.

The fourth problem appears after a failure. The first exception leaves the sequence and goes to HandleCommError, which is reasonable, but the boxes stay as they were. The technician cannot tell from the window which steps are done, and pressing Start again repeats all of them. For a pure read that costs time. For ResetCounterCheckBox, or for the parameter step that writes values to the device, a needless repetition is worse.

I want one piece of run state in the window that answers all four. A boolean isRunning guards the entry of RunSelectedActions. It is set before the first await, and both clicks arrive on the UI thread, so a second click cannot slip in between the test and the assignment. Disabling the controls gives the visible half of the same rule, and the boolean remains the real guard even if the method is reached some other way.

The name of the Start control does not appear in this code, but its handler already passes sender on to RunSelectedActions, where it is unused today. I can therefore disable the sender when it is a UIElement and skip that when it is not. This needs no change to the view. The step boxes and SelectAllCheckBox are disabled in the same method, SetRunning, and enabled again by it. That assumes the view does not deliberately disable one of them; it probably does not, but it is worth a look in the XAML.

For the steps themselves I replace each IsChecked test with a call to BeginStep, which takes the box. It returns false when the window has been closed or the box is not ticked; otherwise it remembers the box in currentStep and returns true. The test against true keeps its present meaning, so an indeterminate box still counts as cleared. The bodies of the steps stay as they are, including their labels and commands.

I considered turning the eleven blocks into a table of delegates with a loop around it. That would put the closed check in one place, but it would move every command line, and the clock, parameter, password and key steps do not share one shape. Changing only the conditions gives the same control with far less disturbance, and the order of the steps can still be read from top to bottom.

Because the choice is locked and the order is fixed, I do not need a separate list of finished steps. The array stepBoxes holds the boxes in run order, and on a failure everything before currentStep is either finished or was never ticked. Unticking the boxes up to that point therefore leaves exactly the failed step and the chosen ones after it. The price is that the array must follow the order of the if blocks, so I state that in its comment.

Take a run in which ReadParamsCheckBox, ReadStatusCheckBox, ReadSensorsCheckBox and ReadHistoryCheckBox are ticked and the sensor step throws. Under the present lines all four boxes stay ticked, and the next Start repeats the parameter and status steps before it tries the sensors again. Under the new lines currentStep is ReadSensorsCheckBox, so the boxes before it are cleared. The next Start begins with the sensors and goes on to the history.

Closing needs a decision about where to stop. I set isClosed in an OnClosed override and consult it only in BeginStep and before the confirmation, so a step in progress is never cut short. Stopping inside the parameter step would end sooner, but it could leave the device with only part of its values written, which I consider worse than waiting. For example, if the window closes during the status step, that step completes, BeginStep returns false for every later box, and the confirmation is skipped. An exception from the step in progress is still reported through HandleCommError, as it is today.

The alternative of refusing to close during a run is less attractive. A device that has stopped answering would then hold the window open until the command gives up. One limit remains: the main window creates this window with new DeviceReadWindow(this), so a fresh window could be opened while the last step of a closed one is still finishing. The run state belongs to one window, and whether ExecuteCommandAsync copes with that overlap still has to be checked there.

The controls are released in a finally block, so they come back after success, after a failure and even if the error report itself throws. Before the confirmation I set currentStep to null, because at that point no step is in progress. If ShowMessage were to throw, the loop in the catch block would then clear every box, which is right, since every chosen step has been done. A run with nothing ticked still shows the confirmation, provided that the window is open.

After a successful run the ticks stay as they were, so the same selection can be used again at once. I leave Select All alone after a failure. Setting it to false from code would raise its Unchecked handler, which clears all the boxes and would destroy the very selection I want to keep. It can therefore stay ticked while some step boxes are cleared, just as it does today after a change by hand, and its comment should say so. The constructor signature does not change, so the creation in the main window compiles as before.

Tests should use a main window whose commands can be held back or made to fail. They should pin down that a second Start during a held command sends nothing, that all boxes are disabled until the run ends, and that a failure in the sensor step leaves only the sensors and later chosen boxes ticked. They should also check that closing during a step lets that step complete, sends no further command and shows no confirmation. A last case should confirm that a full successful run sends the same commands in the same order as now and leaves the ticks in place.

@@ -3,9 +3,11 @@
  * through the owning main window. The constructor loads the view (DeviceReadWindow.xaml), which
  * holds each control and hooks the Select All and Start handlers, and then presets six boxes. Start
  * launches RunSelectedActions, which awaits each checked step in a fixed order on the main
- * window's ExecuteCommandAsync, so no step begins before the previous one ends. All device
+ * window's ExecuteCommandAsync, so no step begins before the previous one ends. Only one run is
+ * possible at a time: the boxes are locked while it lasts, closing the window ends it after the
+ * step in progress, and a failure leaves only the steps still to be done ticked. All device
  * traffic, logging, messages and error handling go through the shared main window reference; this
- * window keeps only its controls.
+ * window keeps only its controls and the state of the run.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,27 @@
         /// this window goes through it, so it must be set before any step runs.
         /// </summary>
         private MainWindow mainWindow;
+        
+        /// <summary>
+        /// All step boxes in the order in which RunSelectedActions takes them. The order matters:
+        /// after a failure, every box before the failed one is cleared.
+        /// </summary>
+        private System.Windows.Controls.CheckBox[] stepBoxes;
+        
+        /// <summary>
+        /// Box of the step begun last in the current run; null when no step is in progress.
+        /// </summary>
+        private System.Windows.Controls.CheckBox currentStep;
+        
+        /// <summary>
+        /// True from the start of a run until its end, whether it succeeds or fails.
+        /// </summary>
+        private bool isRunning;
+        
+        /// <summary>
+        /// True once the window has closed; a run then begins no further step.
+        /// </summary>
+        private bool isClosed;
         
         public DeviceReadWindow(MainWindow owner) {
             // This must run first, because it fills the control fields from the view and every
@@ -39,6 +62,18 @@
             this.ReadStatusCheckBox.IsChecked = ((bool?)(true));
             this.ReadSensorsCheckBox.IsChecked = ((bool?)(true));
             this.ReadHistoryCheckBox.IsChecked = ((bool?)(true));
+            this.stepBoxes = new System.Windows.Controls.CheckBox[] {
+                    this.SetClockCheckBox,
+                    this.ReadInfoCheckBox,
+                    this.ReadParamsCheckBox,
+                    this.ReadLimitsCheckBox,
+                    this.ResetCounterCheckBox,
+                    this.ReadStatusCheckBox,
+                    this.ReadSensorsCheckBox,
+                    this.ReadHistoryCheckBox,
+                    this.ReadLogCheckBox,
+                    this.ReadPasswordsCheckBox,
+                    this.WriteCryptKeysCheckBox};
         }
         
         /// <summary>
@@ -52,15 +87,29 @@
         }
         
         /// <summary>
+        /// Tells a run in progress to stop; the step already begun still completes.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e) {
+            this.isClosed = true;
+            base.OnClosed(e);
+        }
+        
+        /// <summary>
         /// Runs as async void, so the caller cannot await it or see its exceptions, and the try
         /// below is the only place failures are caught. The first step that throws skips every
-        /// later step and the confirmation, and goes to HandleCommError instead.
+        /// later step and the confirmation, and goes to HandleCommError instead; the finished
+        /// steps are then unticked, so the next Start goes on with the one that failed.
         /// </summary>
         private async void RunSelectedActions(object sender) {
+            // Two runs at once would mix their commands, so a second start is ignored.
+            if (this.isRunning) {
+                return;
+            }
+            System.Windows.UIElement startControl = (sender as System.Windows.UIElement);
+            this.currentStep = null;
+            this.SetRunning(true, startControl);
             try {
-                // IsChecked is a nullable bool; comparing with true treats an indeterminate box
-                // like a cleared one.
-                if ((this.SetClockCheckBox.IsChecked == true)) {
+                if (this.BeginStep(this.SetClockCheckBox)) {
                     // Each step prints its label to the console, then awaits its command, so a
                     // later step starts only after the earlier one completes.
                     System.Console.WriteLine(StringTable.Get(-434648226));
@@ -69,11 +118,11 @@
                     prikaz[0] = new Telves.Comms.Core.DataFabric.DATETIMEFabric(System.DateTime.Now);
                     await this.mainWindow.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.NASTAV_ZOBRAZOVANI__KURZOR, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.None, prikaz);
                 }
-                if ((this.ReadInfoCheckBox.IsChecked == true)) {
+                if (this.BeginStep(this.ReadInfoCheckBox)) {
                     System.Console.WriteLine(StringTable.Get(-434648209));
                     await this.mainWindow.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.XY_NASTAV_ZOBRAZOVANI, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.None, null);
                 }
-                if ((this.ReadParamsCheckBox.IsChecked == true)) {
+                if (this.BeginStep(this.ReadParamsCheckBox)) {
                     System.Console.WriteLine(StringTable.Get(-434648124));
                     // Reads the parameter content first and parses r.souborDT, so the writes below
                     // only touch nodes the device just reported.
@@ -107,31 +156,31 @@
                         }
                     }
                 }
-                if ((this.ReadLimitsCheckBox.IsChecked == true)) {
+                if (this.BeginStep(this.ReadLimitsCheckBox)) {
                     System.Console.WriteLine(StringTable.Get(-434648030));
                     await this.mainWindow.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.HW_CMD_READ_CURR_DATE, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.None, null);
                 }
-                if ((this.ResetCounterCheckBox.IsChecked == true)) {
+                if (this.BeginStep(this.ResetCounterCheckBox)) {
                     System.Console.WriteLine(StringTable.Get(-434647855));
                     await this.mainWindow.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.SPRACOVANI_ALARMU, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.None, null);
                 }
-                if ((this.ReadStatusCheckBox.IsChecked == true)) {
+                if (this.BeginStep(this.ReadStatusCheckBox)) {
                     System.Console.WriteLine(StringTable.Get(-434647810));
                     await this.mainWindow.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.UPLOAD_LCD, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.None, null);
                 }
-                if ((this.ReadSensorsCheckBox.IsChecked == true)) {
+                if (this.BeginStep(this.ReadSensorsCheckBox)) {
                     System.Console.WriteLine(StringTable.Get(-434647895));
                     await this.mainWindow.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.TEST_CINITELU_4MA, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.None, null);
                 }
-                if ((this.ReadHistoryCheckBox.IsChecked == true)) {
+                if (this.BeginStep(this.ReadHistoryCheckBox)) {
                     System.Console.WriteLine(StringTable.Get(-434647732));
                     await this.mainWindow.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.TEST_CINITELU_20MA, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.None, null);
                 }
-                if ((this.ReadLogCheckBox.IsChecked == true)) {
+                if (this.BeginStep(this.ReadLogCheckBox)) {
                     System.Console.WriteLine(StringTable.Get(-434647779));
                     await this.mainWindow.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.TEST_RELE, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.None, null);
                 }
-                if ((this.ReadPasswordsCheckBox.IsChecked == true)) {
+                if (this.BeginStep(this.ReadPasswordsCheckBox)) {
                     System.Console.WriteLine(StringTable.Get(-434647745));
                     Telves.Comms.Core.DataFabric.PasswordsFabric password = new Telves.Comms.Core.DataFabric.PasswordsFabric();
                     // Fills slots 0 to 49 with entries numbered 801 to 850, each number used both
@@ -144,7 +193,7 @@
                     await this.mainWindow.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.WR_ALL_USER_PASSWDS, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.None, new object[] {
                             password});
                 }
-                if ((this.WriteCryptKeysCheckBox.IsChecked == true)) {
+                if (this.BeginStep(this.WriteCryptKeysCheckBox)) {
                     System.Console.WriteLine(StringTable.Get(-434647612));
                     // Seven entries, indices 0 to 6, each read from the string table and then sent
                     // together as one argument.
@@ -159,27 +208,73 @@
                     await this.mainWindow.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.WR_LIMIT_7_WORDS, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.None, new object[] {
                             key});
                 }
-                // Reached only when every selected step finished without an uncaught exception;
-                // with nothing ticked, the message still shows.
-                this.mainWindow.ShowMessage(CommonCore.Properties.Resources.sPrikazProveden);
+                // No step is in progress any more.
+                this.currentStep = null;
+                // Reached only when no step let an exception escape; with nothing ticked, the
+                // message still shows. A closed window may have skipped steps, so it confirms
+                // nothing.
+                if (!this.isClosed) {
+                    this.mainWindow.ShowMessage(CommonCore.Properties.Resources.sPrikazProveden);
+                }
             }
             catch (System.Exception ex) {
+                // Everything before the failed step is done or was not chosen; the failed step
+                // and the chosen ones after it stay ticked for the next Start.
+                foreach (System.Windows.Controls.CheckBox box in this.stepBoxes) {
+                    if ((box == this.currentStep)) {
+                        break;
+                    }
+                    box.IsChecked = ((bool?)(false));
+                }
                 // Catches the first failure from any step and passes true as the second argument.
                 this.mainWindow.HandleCommError(ex, true);
             }
+            finally {
+                this.SetRunning(false, startControl);
+            }
         }
 
+        
+        /// <summary>
+        /// Decides whether the step of the given box is to run, and if so remembers it as the
+        /// step in progress. After the window has closed, no further step is begun.
+        /// </summary>
+        private bool BeginStep(System.Windows.Controls.CheckBox box) {
+            // IsChecked is a nullable bool; comparing with true treats an indeterminate box
+            // like a cleared one.
+            if ((this.isClosed || (box.IsChecked != true))) {
+                return false;
+            }
+            this.currentStep = box;
+            return true;
+        }
+        
+        /// <summary>
+        /// Enters or leaves the running state. During a run all boxes and the control that
+        /// started it are disabled, so the choice cannot change under way.
+        /// </summary>
+        private void SetRunning(bool running, System.Windows.UIElement startControl) {
+            this.isRunning = running;
+            this.SelectAllCheckBox.IsEnabled = !running;
+            foreach (System.Windows.Controls.CheckBox box in this.stepBoxes) {
+                box.IsEnabled = !running;
+            }
+            if ((startControl != null)) {
+                startControl.IsEnabled = !running;
+            }
+        }
         
         private void OnStartClick(object sender, System.Windows.RoutedEventArgs e) {
             // Starts the run without awaiting it, so the handler returns at once while the steps
-            // go on asynchronously.
+            // go on asynchronously. During a run the call has no effect.
             this.RunSelectedActions(sender);
         }
         
         /// <summary>
         /// Handles both Checked and Unchecked of Select All; GetValueOrDefault turns an
         /// indeterminate state into false, which clears all eleven boxes. Changing a single box by
-        /// hand does not update Select All.
+        /// hand does not update Select All, and neither does a failed run that unticks its
+        /// finished steps.
         /// </summary>
         private void OnSelectAllChanged(object sender, System.Windows.RoutedEventArgs e) {
             bool state = this.SelectAllCheckBox.IsChecked.GetValueOrDefault();
